A shown ship only gets its shadow reliably when its water shadow is filled in. In the Home scene the show shadow is used only if the water shadow is also set, and a ship without a water shadow is sent to load a shadow prefab that has no name. Home should use the show shadow whenever the ship has one and fall back to the water shadow otherwise. Other scenes should keep the water shadow. A ship with no usable shadow should still load completely, just without one. Ships with both shadows configured must look as they do now.

The trouble is in how LoadUnit chooses a shadow once the model is parented. The first branch runs when the scene is Home and water_shadow is not empty, yet everything inside it reads show_shadow, show_shadow_offset and show_shadow_scale. The check guards one column and the body uses another. The else branch takes every remaining case and builds its path from water_shadow without asking whether it holds anything, although an empty water_shadow in Home is precisely one of the ways to get there.

Take a Home ship with show_shadow "s1" and an empty water_shadow. The condition is false, so the else branch asks for "Prefabs/Scene/Shadow/.prefab" and "s1" is never considered. Take the opposite ship, with an empty show_shadow and water_shadow "w1". The condition is true, and the first branch asks for the same nameless path while "w1" sits unused. Outside Home, any ship with an empty water_shadow ends up there too.

What LoadGameObject does with such a path still has to be checked, but it probably yields no object. In that case ChangeParentAtOrigin or the _shadow.transform access right after it would fail, and LoadUnit would stop before AnimatorDone is added and _modelData is read. A missing decoration would then cost the ship its animation and footprint, which is out of proportion. The home scene creates a ShownBattleShip and calls LoadUnit on it for the alliance ship, so Home is a live path for this class.

I want each branch to test the column it is about to use. Home with a non-empty show_shadow takes the show shadow; failing that, a non-empty water_shadow takes the water shadow with shadow_offset and shadow_scale; failing both, nothing is loaded. The first example then loads "Prefabs/Scene/Shadow/s1.prefab" with the show offset and scale, and the second loads "Prefabs/Scene/Shadow/w1.prefab" with the general ones. A ship with both columns set gets the show shadow in Home and the water shadow elsewhere, exactly as at present.

A smaller option is to leave the two branches as they are and wrap the else body in a check on water_shadow. That would avoid the nameless path for ships with an empty water_shadow, but a Home ship that has only a show shadow would appear without it, and one that has only a water shadow would still go down the wrong branch. Correcting the first condition matters as much as guarding the second.

The two branches also repeat the same four steps: load, parent under EntityObject, set the local position, set the local scale. Only the name, offset and scale differ. I move those steps into a private AttachShadowPrefab that takes the three values, so LoadUnit keeps just the decision. The offset and scale are parsed at the call, inside the chosen branch, so the columns of the shadow that is not used are still never parsed.

The case with no shadow needs care because _shadow is a public field. When a ship object is loaded again with a different id, the old shadow goes away with the old model it is parented to, and the field would keep pointing at a destroyed object if nothing replaced it. I therefore set _shadow to null before choosing. Any code that reads _shadow has to accept null for such ships; whether something outside does so still has to be checked, and I note the possibility on the field. The summary of LoadUnit says a shadow is always attached, so it has to change as well.

A test should cover Home and one other scene against the four combinations of empty and filled show_shadow and water_shadow, and pin which prefab name, offset and scale are used. With both empty it should assert that _shadow is null, that no shadow prefab is requested, and that the animation components and footprint are still set. One more case should load a ship with a shadow and then one without on the same object, and expect _shadow to be null afterwards.

@@ -6,14 +6,15 @@
 
 public class ShownBattleShip : BattleShip
 {
+    // Null when the loaded ship names no shadow that fits the current scene.
     public GameObject _shadow;
 
 
     /// <summary>
     /// Does nothing when the level-up entry is null. Otherwise it moves the parent to position,
-    /// replaces any existing model with the prefab named in the base data, attaches a shadow under
-    /// the model, adds the animation components, reads the footprint from the model table and loads
-    /// the cannons.
+    /// replaces any existing model with the prefab named in the base data, attaches the shadow for
+    /// the current scene under the model if the ship names one, adds the animation components,
+    /// reads the footprint from the model table and loads the cannons.
     /// </summary>
     protected override void LoadUnit(uint id, Vector3 position)
     {
@@ -32,22 +33,16 @@
 			}
 			this.EntityObject = GalvaTra.UnityAllSceneSingleton<MemoryDataManager>.Instance.LoadGameObject ("Prefabs/3D/ship/" + prefab + ".prefab", Vector3.zero, default(Quaternion));
             GalvaTra.HelperTool.ChangeParentAtOrigin (EntityObject, base.gameObject, Vector3.zero, default(Quaternion));
-            // In the Home scene with a water shadow configured, the show-shadow prefab, offset and
-            // scale are used; otherwise it is the water-shadow prefab with the general shadow
-            // offset and scale.
-            if (SceneManager.Instance.CurrSceneID == SceneID.Home && !string.IsNullOrEmpty(_baseData.water_shadow))
+            // The Home scene prefers the show shadow. Other scenes, and ships without a show
+            // shadow, use the water shadow. A ship that names neither is left without one.
+            _shadow = null;
+            if (SceneManager.Instance.CurrSceneID == SceneID.Home && !string.IsNullOrEmpty(_baseData.show_shadow))
             {
-                _shadow = GalvaTra.UnityAllSceneSingleton<MemoryDataManager>.Instance.LoadGameObject("Prefabs/Scene/Shadow/" + _baseData.show_shadow + ".prefab", Vector3.zero, default(Quaternion));
-                GalvaTra.HelperTool.ChangeParentAtOrigin(_shadow, EntityObject, Vector3.zero, default(Quaternion));
-                _shadow.transform.localPosition = GalvaTra.StringParser.ParseVector3(_baseData.show_shadow_offset);
-                _shadow.transform.localScale = GalvaTra.StringParser.ParseVector3(_baseData.show_shadow_scale);
+                AttachShadowPrefab(_baseData.show_shadow, GalvaTra.StringParser.ParseVector3(_baseData.show_shadow_offset), GalvaTra.StringParser.ParseVector3(_baseData.show_shadow_scale));
             }
-            else
+            else if (!string.IsNullOrEmpty(_baseData.water_shadow))
             {
-                _shadow = GalvaTra.UnityAllSceneSingleton<MemoryDataManager>.Instance.LoadGameObject("Prefabs/Scene/Shadow/" + _baseData.water_shadow + ".prefab", Vector3.zero, default(Quaternion));
-                GalvaTra.HelperTool.ChangeParentAtOrigin(_shadow, EntityObject, Vector3.zero, default(Quaternion));
-                _shadow.transform.localPosition = GalvaTra.StringParser.ParseVector3(_baseData.shadow_offset);
-                _shadow.transform.localScale = GalvaTra.StringParser.ParseVector3(_baseData.shadow_scale);
+                AttachShadowPrefab(_baseData.water_shadow, GalvaTra.StringParser.ParseVector3(_baseData.shadow_offset), GalvaTra.StringParser.ParseVector3(_baseData.shadow_scale));
             }
             AnimatorDone rcs = EntityObject.AddComponent<AnimatorDone>();
             rcs.anim = EntityAnim;
@@ -63,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads the named shadow prefab into _shadow and places it under the current model with the
+    /// given local offset and scale.
+    /// </summary>
+    private void AttachShadowPrefab(string prefabName, Vector3 offset, Vector3 scale)
+    {
+        _shadow = GalvaTra.UnityAllSceneSingleton<MemoryDataManager>.Instance.LoadGameObject("Prefabs/Scene/Shadow/" + prefabName + ".prefab", Vector3.zero, default(Quaternion));
+        GalvaTra.HelperTool.ChangeParentAtOrigin(_shadow, EntityObject, Vector3.zero, default(Quaternion));
+        _shadow.transform.localPosition = offset;
+        _shadow.transform.localScale = scale;
+    }
+
     void FixedUpdate()
     {
         FixedRun();
